The query that feeds the brand tree already reads each product's item code, but the tree never shows it. Users who work by product code can't tell similarly named products apart. Hosts should be able to opt in to showing the code before each product name. The default display should stay unchanged.

The query in initTree selects bb.item_code along with the other brand columns. GenTreeNode ignores it. When pflag is 1, each product node under a group is built from item_name alone, and its Tag holds item_id. Two products with the same name in one group look identical in the tree. The only way to tell them apart is to read the Tag in code. The code is already in every row of the table, so showing it costs no extra query.

I will add a public field, in the same style as pflag, pyn and pitemkindid. It defaults to false, so hosts that set only pyn and pflag get exactly today's node texts. When it is true, the product node text becomes the item code, a space, then the item name. I considered always prefixing the code. That would silently change the text every existing host shows. It would also change what the callers that join node texts into a string see, so an opt-in field is safer. The Tag stays item_id either way, so hosts that read the selected node's id keep working.

Edge cases come next. A row whose item_code is null or empty gives "" from ToString. In that case the name is left bare instead of getting a leading space. The option only matters when pflag is 1, because product nodes are built only then. Factory and group nodes have no code column, so their texts are untouched. The SQL still orders by item_name, so the sibling order does not change.

Take a product with item code "6901" and item name "红河". With the option off, its node reads "红河", now and after the change. With the option on, it reads "6901 红河". A product with an empty code reads "红河" in both cases. A test should build a one-row table, or use a month whose products have codes, with pflag 1 and the option on. It should check the product node's Text and that its Tag is still the item_id string. A second case with the option off should confirm the text is unchanged.

@@ -37,6 +37,10 @@
         /// 如果为""不指品牌的类型
         /// </summary>
         public string pitemkindid = "";
+        /// <summary>
+        /// 为true时在规格节点名称前显示规格代码(item_code)，只在pflag为1时有效
+        /// </summary>
+        public bool pshowitemcode = false;
         public UCSmokeTree()
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -147,6 +151,16 @@
                                             {
                                                 itemid = dr1[k]["item_id"].ToString();
                                                 itemname = dr1[k]["item_name"].ToString();
+                                                // The code is shown before the name only when the
+                                                // host asks for it and the row has a non-empty code.
+                                                if (pshowitemcode)
+                                                {
+                                                    string itemcode = dr1[k]["item_code"].ToString();
+                                                    if (itemcode != "")
+                                                    {
+                                                        itemname = itemcode + " " + itemname;
+                                                    }
+                                                }
                                                 TreeNode tn2 = new TreeNode();
                                                 AddNode(tn1, tn2, itemname, itemid);
                                             }
